A terrain read from a record with a negative marker cannot be written back. The reader accepts such an empty record, but writing it then fails partway and leaves a half-written record in the stream. An empty record should round-trip as an empty record. Its transition list should also be empty rather than null, so callers can count or search it safely.

The reading constructor takes an Int32 marker first. When the marker is negative, it skips the whole body, so `id` stays 0, `name` and `transitions` stay null and `color` keeps its default. `Write` knows nothing of this case. It always writes a 0 marker, then `id`, then `name`. Take a stream whose marker is -1. Reading it consumes 4 bytes and yields a terrain with null `Transitions`. Writing that terrain puts the 0 marker and a 0x00 id byte into the writer, and then `writer.Write(this.name)` throws on the null string. So 5 bytes of a record that claims to be full are left in the output. Even if the name were set, `this.transitions.Length` would throw next. Anything that reads a terrain and writes it again, as the round-trip tests do for normal records, cannot handle an empty one.

The fix is for the terrain to remember that it came from an empty record and for `Write` to emit the same kind of record. I add a private `empty` flag that the reader sets in a new else branch. `Write` checks the flag first, writes -1 and returns. The reader already treats any negative marker as "no terrain follows", so this adds nothing to the stored format. A normal terrain still writes 0 followed by the full body, byte for byte as before.

I considered two other approaches. One is to infer emptiness from `name == null`. That would silently treat a terrain built by the public constructor with a null name as empty, so an explicit flag is clearer. The other is to fill in defaults so the full branch succeeds. That would turn an empty record into a real terrain with ID 0 and no name when it is read back, which changes its meaning.

In the same branch I set `transitions` to an empty array, matching what the normal constructor does. With that, `Transitions.Length` gives 0 instead of throwing. Lookups in the style of `Single(...)` used against read terrains then fail with the usual "no match" error rather than a null reference. This is the one difference a caller would see. Code that tested `Transitions == null` to detect an empty record would need to change, though that is probably not done anywhere. The written marker is always -1, even if the input held another negative value such as -5. Both mean the same thing to the reader, so I don't keep the exact value. I also update the comments on the marker so they no longer claim the reader leaves transitions null or that `Write` always writes 0.

A test should write a single -1 Int32, read a `Terrain` from it, and check that `Transitions.Length` is 0. Writing that terrain to a fresh stream should produce exactly the four bytes FF FF FF FF, and reading those again should give another empty terrain. The existing round-trip for "Sand" with 12 transitions should stay unchanged, including its leading 0 marker.

@@ -22,6 +22,10 @@
         private RGB color;
 
         private Transition[] transitions;
+
+        // Set when the terrain was read from a record with a negative marker, so Write can emit
+        // the same kind of record instead of a full one with unset fields.
+        private Boolean empty;
 
         public Byte ID
         {
@@ -96,8 +100,8 @@
 
         public Terrain(BinaryReader reader)
         {
-            // A negative marker means no terrain follows, leaving every field unset and
-            // transitions null.
+            // A negative marker means no terrain follows. The terrain is then marked as empty,
+            // the other fields stay unset and transitions starts as an empty array.
             Int32 check = reader.ReadInt32();
 
             if (check >= 0)
@@ -116,11 +120,24 @@
                     this.transitions[i] = new Transition(this, reader);
                 }
             }
+            else
+            {
+                this.empty = true;
+                this.transitions = new Transition[0];
+            }
         }
 
         public void Write(BinaryWriter writer)
         {
-            // Always writes 0 as the marker, so the reader takes the full-record branch.
+            // An empty terrain writes only a negative marker, which the reading constructor
+            // turns back into an empty terrain.
+            if (this.empty)
+            {
+                writer.Write(-1);
+                return;
+            }
+
+            // Otherwise writes 0 as the marker, so the reader takes the full-record branch.
             writer.Write(0);
             writer.Write(this.id);
             writer.Write(this.name);
